Dark colours lose detail when XYZ is converted to RGB. Each channel's value is cut down to the table entry below it, and the curve is steepest near black. With an exponent of 2.2 and a scale of 255, a channel therefore jumps from 0 straight to 9, then to 13 and 15, and the levels between never appear. Shadows and dark gradients show bands. The output should follow the profile's curve smoothly over the whole range, so that every level can be reached. Small upward shifts in other shades are acceptable; the range ends must stay as they are.

The weakness sits in how XyzToRgb uses its tables. It divides the offset from the channel minimum by the channel step, casts the quotient to int, caps it at tableSize and rounds the table entry it finds there. The cast throws away everything after the decimal point, so all inputs between two entries get the result of the lower one. There are 1500 steps across the range, which sounds ample for 256 levels, but the steps are evenly spaced in the linear input and the output is not.

The entries are the scale field times i/1500 raised to one over the exponent field. For an exponent above 1 that curve rises very steeply next to zero and flattens later. With obx at 2.2 and obr at 255, entry 0 is 0, entry 1 is about 9.18, entry 2 about 12.58, entry 3 about 15.13 and entry 4 about 17.24. After rounding that is 0, 9, 13, 15, 17. Levels 1 to 8, 10 to 12, 14 and 16 have no entry at all, so no input can produce them.

Two separate faults add up here. One is the truncation, which biases every result downwards, since the entry below is taken even when the next one is much closer. The other is resolution: the whole first step, where the curve climbs from 0 to 9, is represented by a single value. Curing only one of them leaves a visible error, so I want to treat both.

Plain linear interpolation between neighbouring entries is the obvious first move, and it deals with the truncation. It is not enough in the first step, though. Halfway between entries 0 and 1 it gives about 4.59, which rounds to 5, while the curve itself is at about 6.70 there, which rounds to 7. A straight line is a poor stand-in for a curve that leaves zero that steeply, so the darkest shades would be smooth but too dark.

Making the existing tables finer does not appeal to me either. With these example fields the curve crosses 0.5, the point where level 1 begins, at roughly one millionth of the range. An evenly spaced table with that resolution would need on the order of a million entries per channel, nearly all of them spent on the bright part where 1500 steps are already generous.

Calling Math.Pow three times for every conversion would be exact and would need no tables. The tables exist to avoid precisely that cost, and this conversion probably runs once per pixel for images, so I do not want to give that up. Storing the input threshold of each output level and searching it would also be exact, but it replaces a direct index with a search per channel and discards a structure that works well over most of the range.

So I keep the main tables and give each channel a second one of the same length for the dark end. It covers only the first main step and divides that step into 1500 parts again. Its entry i holds the scale times (i/1500)/1500 raised to the same power. With the example fields its entry 1 is about 0.33, entry 2 about 0.45 and entry 3 about 0.54, so the rise from black now happens in increments far smaller than one level.

Both tables are read with linear interpolation. A position below 1 is multiplied by tableSize and looked up in the dark table; anything from 1 upwards goes to the main table. From entry 1 onwards the main curve is gentle enough for straight lines: halfway between entries 1 and 2 interpolation gives about 10.88 against a true 11.04. A result close to a rounding boundary can therefore still be one level off, which is a fair price for a constant-time lookup.

Take an input half a step above the minimum, with the same fields. Today the quotient 0.5 becomes index 0 and the channel comes out as 0. With the dark table the position becomes 750, the entry there is about 6.70, and the channel comes out as 7. For an input 2.9 steps above the minimum, today's index is 2 and the result is 13. Interpolating nine tenths of the way from 12.58 to 15.13 gives about 14.87, so the result becomes 15, which is also what the curve itself rounds to.

The ends deserve care. At the minimum the offset is 0, the dark position is 0 and entry 0 is returned, as now. At the maximum the quotient is 1500, and there is no entry 1501 to interpolate towards, so the interpolation returns the last entry as soon as the index reaches tableSize. That check also absorbs a quotient slightly above 1500 from float division, which is the job Math.Min does today. The final caps against obr, obs and obt stay in force after the lookup.

The seam between the two tables must not introduce a step of its own. The last dark entry is computed from 1/1500 in float, the same value that main entry 1 uses, so the two meet. A position just under 1 can round up to 1500 once it is multiplied, and the same last-entry check covers that case. Negative positions do not arise, because the clamps before the lookup hold each value at or above its channel minimum.

The three filling loops differ only in the table and the scale field. Adding a second assignment to each would repeat the dark formula three times, so I move the filling into one method that takes both tables, the scale and the exponent. The main entries keep their present formula, so their values do not move. The lookup likewise becomes one method shared by the three channels. The opening comment speaks of one table per channel and three in total, which stops being true, so it has to describe the pair.

The cost is modest. Initialize makes twice as many Math.Pow calls, 9006 instead of 4503, and an instance holds three more arrays of 1501 floats, about 18 KB. Per conversion there is one comparison, two float subtractions, a float multiplication and a float addition more per channel, plus one more multiplication in the dark case. The public signatures stay the same. What callers do notice is the output: with a normal rising curve, results stay equal or move up, most clearly in the shadows. Any stored reference images that are compared exactly would need a fresh look.

A test should use a profile with an identity matrix, ranges 0 to 1, exponents of 2.2 and scales of 255, so that x, y and z feed the channels directly. It should pin 0 to level 0 and 1 to level 255, check 0.5/1500 for 7 and 2.9/1500 for 15, and sweep finely from 0 upwards to confirm that results never fall and that no level is skipped. Comparing that sweep with the directly computed power, with a tolerance of one level, guards the seam at 1/1500. A case with different exponents per channel would catch a mixed-up table.

@@ -1,9 +1,12 @@
 /*
  * Converts 8-bit L*a*b* components to XYZ against a stored white point, and XYZ to integer RGB
- * through the profile's 3x3 matrix obn and one lookup table per channel. Initialize must run
- * before either conversion. It fills three 1501-entry tables; entry i is the channel's scale field
- * (obr, obs, obt) times (i/1500) raised to one over its exponent field (obx, oby, obz). It also
- * sets the step that maps the channel ranges obu..obo, obv..obp and obw..obq onto those entries.
+ * through the profile's 3x3 matrix obn and two lookup tables per channel. Initialize must run
+ * before either conversion. It fills a main and a dark table of 1501 entries for each channel.
+ * Entry i of the main table is the channel's scale field (obr, obs, obt) times (i/1500) raised to
+ * one over its exponent field (obx, oby, obz). The dark table holds the same curve at
+ * (i/1500)/1500, so it spreads the first main step over all of its entries. Initialize also sets
+ * the step that maps the channel ranges obu..obo, obv..obp and obw..obq onto the main entries.
+ * Lookups interpolate linearly between neighbouring entries.
  */
 using System;
 
@@ -18,6 +21,12 @@
 	private float[] greenTable = new float[1501];
 
 	private float[] blueTable = new float[1501];
+
+	private float[] redDarkTable = new float[1501];
+
+	private float[] greenDarkTable = new float[1501];
+
+	private float[] blueDarkTable = new float[1501];
 
 	private float redStep;
 
@@ -35,30 +44,32 @@
 
 	public void Initialize(ColorProfile colorProfile, float[] whitePoint)
 	{
-		int i;
 		tableSize = 1500;
 		profile = colorProfile;
 		double exponent = 1.0 / (double)profile.obx;
 		redStep = (profile.obo - profile.obu) / (float)tableSize;
-		for (i = 0; i <= tableSize; i++)
-		{
-			redTable[i] = profile.obr * (float)Math.Pow((float)i / (float)tableSize, exponent);
-		}
+		FillTables(redTable, redDarkTable, profile.obr, exponent);
 		exponent = 1.0 / (double)profile.obz;
 		blueStep = (profile.obq - profile.obw) / (float)tableSize;
-		for (i = 0; i <= tableSize; i++)
-		{
-			blueTable[i] = profile.obt * (float)Math.Pow((float)i / (float)tableSize, exponent);
-		}
+		FillTables(blueTable, blueDarkTable, profile.obt, exponent);
 		exponent = 1.0 / (double)profile.oby;
 		greenStep = (profile.obp - profile.obv) / (float)tableSize;
-		for (i = 0; i <= tableSize; i++)
-		{
-			greenTable[i] = profile.obs * (float)Math.Pow((float)i / (float)tableSize, exponent);
-		}
+		FillTables(greenTable, greenDarkTable, profile.obs, exponent);
 		whiteX = whitePoint[0];
 		whiteY = whitePoint[1];
 		whiteZ = whitePoint[2];
+	}
+
+	// Fills both tables of one channel. The last dark entry and main entry 1 are the same point of
+	// the curve, so the two tables meet without a jump.
+	private void FillTables(float[] table, float[] darkTable, float scale, double exponent)
+	{
+		for (int i = 0; i <= tableSize; i++)
+		{
+			float fraction = (float)i / (float)tableSize;
+			table[i] = scale * (float)Math.Pow(fraction, exponent);
+			darkTable[i] = scale * (float)Math.Pow(fraction / (float)tableSize, exponent);
+		}
 	}
 
 	public void LabToXyz(int lStar, int aStar, int bStar, out float x, out float y, out float z)
@@ -109,21 +120,39 @@
 		linearRed = Math.Min(linearRed, profile.obo);
 		linearGreen = Math.Min(linearGreen, profile.obp);
 		linearBlue = Math.Min(linearBlue, profile.obq);
-		// The clamps above keep each offset inside its channel range, so the index runs from 0 to
-		// 1500. A value at obo gives (obo - obu) / redStep = 1500, and Math.Min catches float
-		// results just above that.
-		int index = (int)((linearRed - profile.obu) / redStep);
-		index = Math.Min(tableSize, index);
-		red = Round(redTable[index]);
-		index = (int)((linearGreen - profile.obv) / greenStep);
-		index = Math.Min(tableSize, index);
-		green = Round(greenTable[index]);
-		index = (int)((linearBlue - profile.obw) / blueStep);
-		index = Math.Min(tableSize, index);
-		blue = Round(blueTable[index]);
+		// The clamps above keep each offset inside its channel range, so the table position runs
+		// from 0 to 1500. A value at obo gives (obo - obu) / redStep = 1500.
+		red = LookUp(redTable, redDarkTable, (linearRed - profile.obu) / redStep);
+		green = LookUp(greenTable, greenDarkTable, (linearGreen - profile.obv) / greenStep);
+		blue = LookUp(blueTable, blueDarkTable, (linearBlue - profile.obw) / blueStep);
 		red = Math.Min(red, profile.obr);
 		green = Math.Min(green, profile.obs);
 		blue = Math.Min(blue, profile.obt);
+	}
+
+	// Returns the rounded channel level at a position counted in main table steps. Below the first
+	// step the curve is too steep for a straight line: with exponent 2.2 and scale 255 it climbs
+	// from 0 to 9 there. The dark table resolves that step instead.
+	private int LookUp(float[] table, float[] darkTable, float position)
+	{
+		if (position < 1f)
+		{
+			return Round(Interpolate(darkTable, position * (float)tableSize));
+		}
+		return Round(Interpolate(table, position));
+	}
+
+	// Reads a table between its entries. The last entry has no right-hand neighbour, so it is
+	// returned as it is, also for float results just above tableSize.
+	private float Interpolate(float[] table, float position)
+	{
+		int index = (int)position;
+		if (index >= tableSize)
+		{
+			return table[tableSize];
+		}
+		float fraction = position - (float)index;
+		return table[index] + (table[index + 1] - table[index]) * fraction;
 	}
 
 	/// <summary>
